The theme activity window has two pages, but the player only ever sees the one picked by the index passed at opening. Reaching the other means the window must be opened again with a different index. We want an optional pair of tabs that lets the player move between both pages while the window stays open, with the current page marked. It must be off unless a prefab enables it, and prefabs without tabs must behave as now. Choosing the current page again does nothing. A page the player picked survives refreshes and reopening without an index; an explicit index still wins.

The window holds two page controls, m_ThemeActivityPage_1 and m_ThemeActivityPage_2, and one number, m_Index, decides which of them is active. In the code I am touching, the only assignment to m_Index is in OnShowWnd, where ExData is cast to int if it is present. Nothing there gives the player a say, so whoever opens the window also decides which half of it the player gets to see. That is the gap: the second page is in the same window, yet a player on the first has no route to it from inside.

Most of what I need is already in InitPage. The branch for 1 activates the first page, deactivates the second and calls Init on the first; the branch for 2 does the mirrored activation. So switching is really just changing m_Index and running InitPage again. I prefer that to a separate routine that flips the two objects directly, because a second copy of the activation logic could drift away from the first, and m_Index would stop telling the truth about what is on screen.

Keeping m_Index as the single state also settles how long the choice lasts. The header comment says that showing and refreshing both run InitPage, so a refresh after a switch redraws the page the player picked. Opening without extra data already keeps the last index, so the picked page comes back then too. I considered remembering the opener's index separately and restoring it on each show, but that would add a second notion of current page for no clear gain. The comment in OnShowWnd should say that a page picked by tab counts as the last one.

The ranking button makes that persistence useful. OnClickRank goes to UIFlag.ui_global_ranking and passes UIFlag.ui_theme_activity along with a null, which probably means the player is brought back here afterwards without an index. If so, someone who moved to the second page, looked at the ranking and returned lands on the second page again. I have to check how UIMgr treats those arguments, but the result is sensible in either case, since an explicit index passed at opening still overrides whatever was picked.

I do not want tabs to appear everywhere. The opener chooses an index today, probably because sometimes only one of the two activities is running or has its data loaded, and offering a tab to a page with nothing behind it would be worse than offering none. So the feature sits behind a serialized boolean, m_CanSwitchPage, which defaults to false. A prefab saved before the field exists gets that default, and the window looks and acts as it does now.

I thought about letting the opener decide through ExData instead. The cast requires a boxed int, so a richer payload would mean either a second accepted type or an encoding packed into the number. Both complicate a contract that other code relies on, for something that is mostly a layout decision. A prefab setting is smaller and leaves every opener alone.

The tabs themselves need three references: a root to show or hide, and one selected mark per page. A prefab that never grows tabs leaves all three empty. I cannot assume that UIUtils.SetActive accepts a null object, so a small helper, SetTabObj, checks the reference before passing it on. It also means a designer can leave out the marks and keep only the buttons. InitTabs runs at the end of InitPage, so the marks follow the index on opening, on refresh and on switching alike.

The values 1 and 2 now matter in several places: the branches, the marks and the click handlers. I give them names, PAGE_1 and PAGE_2, matching the numbering of the page fields. The existing comment about any index other than 1 or 2 stays true, because the constants have exactly those values. For such an index, say 3, the page visibility is still left alone and neither mark is lit. If switching is enabled, the tabs are visible, and picking either one moves the window to a proper page.

Take an opening with ExData of 1 on a prefab that enables tabs. Under the present lines m_Index becomes 1, the first page is active, and it stays that way until a later opening supplies 2. Under the new lines the opening is the same, with the root visible and the first mark on. Pressing the second tab calls SwitchPage with 2, m_Index becomes 2, the second page is activated, the first is hidden and the marks swap. Opening again with null extra data keeps 2; opening with 1 goes back to the first.

Pressing the tab of the current page is the case most likely to be forgotten. With m_Index at 2, another call with 2 would run InitPage and initialise the page afresh, which could reset whatever the player was doing there. SwitchPage therefore returns early when the index matches. It also returns early when m_CanSwitchPage is false, so a button left wired on a prefab with the option off cannot move the window to a page that was not meant to be offered.

The handlers, OnClickPage_1 and OnClickPage_2, are private and take no arguments, in the style of OnClickRank and OnClickClose, which are probably wired up by name on the prefab. The tab buttons have to be hooked up the same way. Nothing public changes: ThemeActivityUIControl holds a reference to this window and calls OnClickPreview on it, and that method keeps its signature and its behaviour.

A test should pin down the default first: with the option off and no tab references, openings with 1 and 2 activate the same pages as today, and calling a tab handler changes nothing. With the option on, it should check that the marks follow the index, that a switch survives a refresh and an opening with null data, that an explicit index overrides it, and that repeating the current tab does not call Init again. One thing to check by hand is whether both pages can be initialised within one opening, since that probably depends on the activity data being loaded for each.

@@ -1,8 +1,9 @@
 /*
  * Window for the theme activity. It shows one of two pages, chosen by an index passed when the
  * window opens, and toggles both rank buttons together based on ThemeActivityData. Showing and
- * refreshing both run InitPage. Help, preview, rank and close actions are forwarded to other
- * controls or to UIMgr.
+ * refreshing both run InitPage. If the prefab enables page switching, tabs let the player move
+ * between the two pages while the window stays open. Help, preview, rank and close actions are
+ * forwarded to other controls or to UIMgr.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -22,6 +23,18 @@
     GameObject m_RankBtn_1 = null;
     [SerializeField]
     GameObject m_RankBtn_2 = null;
+    // Lets the player move between the two pages. Off by default, which keeps the tabs hidden.
+    [SerializeField]
+    bool m_CanSwitchPage = false;
+    [SerializeField]
+    GameObject m_TabRoot = null;
+    [SerializeField]
+    GameObject m_TabSelected_1 = null;
+    [SerializeField]
+    GameObject m_TabSelected_2 = null;
+
+    private const int PAGE_1 = 1;
+    private const int PAGE_2 = 2;
 
     private int m_Index;
     public override UIFlag UIID
@@ -37,7 +50,8 @@
         base.OnShowWnd(wndData);
         if (wndData.ExData != null)
         {
-            // The index persists between shows, so opening without extra data keeps the last one.
+            // The index persists between shows, so opening without extra data keeps the last one,
+            // including a page the player picked by tab. An index passed here overrides it.
             // The cast requires the payload to be a boxed int.
             m_Index = (int)(wndData.ExData);
         }
@@ -54,13 +68,13 @@
     {
         // Any index other than 1 or 2 leaves both pages' visibility unchanged and initializes
         // neither.
-        if (m_Index == 1)
+        if (m_Index == PAGE_1)
         {
             UIUtils.SetActive(m_ThemeActivityPage_1, true);
             UIUtils.SetActive(m_ThemeActivityPage_2, false);
             m_ThemeActivityPage_1.Init();
         }
-        else if (m_Index == 2)
+        else if (m_Index == PAGE_2)
         {
             UIUtils.SetActive(m_ThemeActivityPage_1, false);
             UIUtils.SetActive(m_ThemeActivityPage_2, true);
@@ -77,7 +91,26 @@
             UIUtils.SetActive(m_RankBtn_1, true);
             UIUtils.SetActive(m_RankBtn_2, true);
         }
+        this.InitTabs();
     }
+
+    void InitTabs()
+    {
+        SetTabObj(m_TabRoot, m_CanSwitchPage);
+        // An index other than 1 or 2 marks neither tab.
+        SetTabObj(m_TabSelected_1, m_Index == PAGE_1);
+        SetTabObj(m_TabSelected_2, m_Index == PAGE_2);
+    }
+
+    void SetTabObj(GameObject obj, bool active)
+    {
+        // Prefabs without tabs leave these references empty.
+        if (obj != null)
+        {
+            UIUtils.SetActive(obj, active);
+        }
+    }
+
     /// <summary>
     /// 预览模型
     /// </summary>
@@ -105,6 +138,28 @@
     {
         UIMgr.ShowUISync(UIFlag.ui_global_ranking, UIFlag.ui_theme_activity, null, UIFlag.ui_theme_activity);
     }
+
+    void OnClickPage_1()
+    {
+        SwitchPage(PAGE_1);
+    }
+
+    void OnClickPage_2()
+    {
+        SwitchPage(PAGE_2);
+    }
+
+    void SwitchPage(int index)
+    {
+        // Picking the current page again must not initialize it a second time.
+        if (!m_CanSwitchPage || index == m_Index)
+        {
+            return;
+        }
+        m_Index = index;
+        this.InitPage();
+    }
+
     void OnClickClose()
     {
         UIMgr.CloseUI(this);
